An override area path, when set, decides which area files a quantity list is validated against. PDF conversion ignores it. For the areas converted through the proxy, the PDF is still built from the installed area folder, so a document can pass validation against one set of area files and be printed from another. Conversion for those areas should use the override path whenever it is set, and the installed folder otherwise. Validation results, the content node fallback, and the logging and throwing of proxy errors should stay as they are. Which areas go through the proxy should not change.

The place where an area's files live is worked out separately each time the proxy is called, and the places do not agree. CheckQDXML looks at context.QDHandAreaPath first and hands it to CheckQDXSD when it is non-empty. ConvertXML2PDF never looks at it: for its three area names it always builds a path under Application.StartupPath and gives that to ConvertQDPDF.

The cause is plain duplication. The long expression made of context.Area, context.XSDCheckArea, AlvoRioQD.infor.XMType and AlvoRioQD.infor.BiaoDuanType stands in both methods, and the override is a condition around only one of them. Validation respects the override inside its own branch and there is no shared place for that decision, so conversion does not follow it.

Let me take a concrete case. Say the application runs from C:\App, Area is X, XSDCheckArea is Y, XMType is T1, BiaoDuanType is S1, and the override is D:\Override\A. Today validation passes D:\Override\A to CheckQDXSD, while conversion for a proxy area passes C:\App\Area\X\Y\T1\S1 to ConvertQDPDF. With the new lines both calls receive D:\Override\A.

With the override empty and the other values unchanged, conversion passes C:\App\Area\X\Y\T1\S1 both before and after, and the area that validates through the proxy without an override gets the same path as well. That second example matters as much as the first, because an installation that never sets the override should notice nothing at all.

I am fairly confident that the override is meant as a replacement for the area folder. In validation it takes exactly the argument position that the installed path takes in the other branch, and the conversion call takes the same expression as its first argument. So the two values are interchangeable in kind, even though the local variable holding the installed path is called fileName.

The smallest fix would be a conditional expression inside ConvertXML2PDF. I do not want that, because it writes the precedence rule a second time beside a second copy of the path expression, and that kind of duplication is what lets the two methods disagree. One private method, GetAreaFolder, that returns the override when it is set and the installed folder otherwise gives both operations the same answer.

Once the folder has one source, the two proxy branches in CheckQDXML are the same code. Each reads generalNode into context.CustomNode, falls back to ValidContent, calls CheckQDXSD, logs and throws on ErrorInfo, and returns Message. I move that sequence into CheckThroughProxy, which asks GetAreaFolder for the path, so the branches only decide whether the proxy is used.

The assignment to context.CustomNode has to survive the move, because it is a side effect that other code may read later. It keeps its raw value: if generalNode yields an empty string, CustomNode stays empty and only the argument to CheckQDXSD becomes ValidContent. If generalNode yields Items, both CustomNode and the argument are Items. Writing the fallback back into the context would be tidier to read but would be a different result.

The error handling is the third repeated piece. All three proxy branches log ErrorInfo and throw an Exception carrying the same text. I put that into ThrowOnProxyError so conversion and validation keep treating a proxy failure identically. The exception type and its message remain what they are, so a caller that shows the message sees the same text for the same failure.

I deliberately leave the area name conditions alone. Conversion routes three names to the proxy, whereas validation without an override routes only one of them, and the existing comment says so. That might deserve a look of its own, but changing it would alter which validator judges a file, which is a separate decision from which folder is read. The override already sends every area name to the proxy for validation, and that stays true.

Areas outside the three names do not take the proxy branch in conversion, and I do not add the override there. Whether the conversion they fall through to pays any attention to QDHandAreaPath still has to be checked. Sending every area to ConvertQDPDF merely because an override exists would change the converter itself, not just its folder, and the request is limited to areas already converted through the proxy.

There is one consequence to be open about. An override folder prepared only with validation files probably lacks whatever ConvertQDPDF needs, and conversion from it may then fail where it succeeds today from the installed folder. I considered falling back to the installed folder in that case, but a silent fallback recreates the mismatch and hides it. If the proxy reports the problem in ErrorInfo, the existing logging and exception make it visible, so I prefer that.

The comments need to follow the behaviour. The one above the three names describes a folder layout, so it should say that the override wins and the installed folder is the default. The summary on CheckQDXML describes the precedence correctly, but it is worth stating there that conversion resolves its folder by the same rule, so that a later reader does not separate them again. The signatures of both public overrides stay as they are.

Tests should pin the path handed to the proxy, which needs some substitute for it or a check at the folder level. The cases I want are a proxy area with the override set, the same area with it empty, and validation in both states. Beyond that, an empty generalNode should pass ValidContent while leaving CustomNode empty, a non-empty one should pass through as is, and a non-empty ErrorInfo from either call should surface as an exception with that exact text.

@@ -150,17 +150,14 @@
         /// <param name="ExtFile">扩展名</param>
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
-            // These three names use a folder with no fixed subfolder between context.Area and
-            // XSDCheckArea; ErrorInfo is logged and rethrown.
+            // These three names convert through the proxy from the folder GetAreaFolder resolves:
+            // context.QDHandAreaPath when it is set, otherwise the installed area folder.
+            // ErrorInfo is logged and rethrown.
             if (AreaName == "江西南昌城市轨道建设有限公司" || AreaName == "江西省城市轨道建设有限公司" || AreaName == "江西南昌市轨道交通集团有限公司")
             {
                 ZtbQingBiaoProxy b = new ZtbQingBiaoProxy();
-                QingBiaoInfo qbinfo = b.ConvertQDPDF(Application.StartupPath + "\\Area\\" + context.Area + "\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, context.XSDCheckArea, "南京", "", 12000);
-                if (!string.IsNullOrEmpty(qbinfo.ErrorInfo))
-                {
-                    Golobal.Log.Error(qbinfo.ErrorInfo);
-                    throw new Exception(qbinfo.ErrorInfo);
-                }
+                QingBiaoInfo qbinfo = b.ConvertQDPDF(GetAreaFolder(), XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, context.XSDCheckArea, "南京", "", 12000);
+                ThrowOnProxyError(qbinfo);
             }
             else
             {
@@ -174,37 +171,16 @@
         /// <summary>
         /// A non-empty context.QDHandAreaPath takes precedence; otherwise one area name validates
         /// through the proxy and every other area uses FileXSDCheck. Proxy errors are thrown, and
-        /// validation messages are returned.
+        /// validation messages are returned. The proxy reads the same folder that ConvertXML2PDF
+        /// gives to its own proxy call.
         /// </summary>
         public override string CheckQDXML(string AreaName, string XmlFilePath, string clsDiQu, string clsProjectType, string clsBiaoDuanType, string strUseZBTempCode)
         {
             //如果是地区覆盖文件，则首先获取地区文件
-            ZtbQingBiaoProxy b;
-            QingBiaoInfo qbinfo;
             if (!string.IsNullOrEmpty(context.QDHandAreaPath))
             {
-                // Sets context.CustomNode from generalNode as a side effect and falls back to
-                // "ValidContent" when it is empty.
-                context.CustomNode = GetNodeByQDHashTable("generalNode");
-                b = new ZtbQingBiaoProxy();
-
-                if (string.IsNullOrEmpty(context.CustomNode))
-                {
-                    qbinfo = b.CheckQDXSD(context.QDHandAreaPath, XmlFilePath, "ValidContent");
-                }
-                else
-                {
-                    qbinfo = b.CheckQDXSD(context.QDHandAreaPath, XmlFilePath, context.CustomNode);
-                }
-                if (!string.IsNullOrEmpty(qbinfo.ErrorInfo))
-                {
-                    Golobal.Log.Error(qbinfo.ErrorInfo);
-                    throw new Exception(qbinfo.ErrorInfo);
-                }
-                else
-                {
-                    return qbinfo.Message;
-                }
+                // With the override set, every area name validates through the proxy.
+                return CheckThroughProxy(XmlFilePath);
             }
             else
             {
@@ -213,26 +189,7 @@
                 {
                     // Only this one of the three names ConvertXML2PDF routes to the proxy is
                     // validated through it; the other two go to FileXSDCheck.
-                    string fileName = Application.StartupPath + "\\Area\\" + context.Area + "\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
-                    context.CustomNode = GetNodeByQDHashTable("generalNode");
-                    b = new ZtbQingBiaoProxy();
-                    if (string.IsNullOrEmpty(context.CustomNode))
-                    {
-                        qbinfo = b.CheckQDXSD(fileName, XmlFilePath, "ValidContent");
-                    }
-                    else
-                    {
-                        qbinfo = b.CheckQDXSD(fileName, XmlFilePath, context.CustomNode);
-                    }
-                    if (!string.IsNullOrEmpty(qbinfo.ErrorInfo))
-                    {
-                        Golobal.Log.Error(qbinfo.ErrorInfo);
-                        throw new Exception(qbinfo.ErrorInfo);
-                    }
-                    else
-                    {
-                        return qbinfo.Message;
-                    }
+                    return CheckThroughProxy(XmlFilePath);
                 }
                 else
                 {
@@ -259,6 +216,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folder the proxy reads the area files from, for validation and PDF conversion alike.
+        /// A non-empty context.QDHandAreaPath replaces the installed area folder.
+        /// </summary>
+        private string GetAreaFolder()
+        {
+            if (!string.IsNullOrEmpty(context.QDHandAreaPath))
+            {
+                return context.QDHandAreaPath;
+            }
+            return Application.StartupPath + "\\Area\\" + context.Area + "\\" + context.XSDCheckArea + "\\" + AlvoRioQD.infor.XMType + "\\" + AlvoRioQD.infor.BiaoDuanType;
+        }
+
+        /// <summary>
+        /// Validates the file through the proxy against the folder from GetAreaFolder and returns
+        /// the validation message; a proxy error is thrown.
+        /// </summary>
+        private string CheckThroughProxy(string XmlFilePath)
+        {
+            // Sets context.CustomNode from generalNode as a side effect; when it is empty the
+            // proxy gets "ValidContent" and context.CustomNode stays empty.
+            context.CustomNode = GetNodeByQDHashTable("generalNode");
+            string contentNode = context.CustomNode;
+            if (string.IsNullOrEmpty(contentNode))
+            {
+                contentNode = "ValidContent";
+            }
+            ZtbQingBiaoProxy b = new ZtbQingBiaoProxy();
+            QingBiaoInfo qbinfo = b.CheckQDXSD(GetAreaFolder(), XmlFilePath, contentNode);
+            ThrowOnProxyError(qbinfo);
+            return qbinfo.Message;
+        }
+
+        /// <summary>
+        /// Logs a non-empty ErrorInfo and throws it as an exception with the same text.
+        /// </summary>
+        private static void ThrowOnProxyError(QingBiaoInfo qbinfo)
+        {
+            if (!string.IsNullOrEmpty(qbinfo.ErrorInfo))
+            {
+                Golobal.Log.Error(qbinfo.ErrorInfo);
+                throw new Exception(qbinfo.ErrorInfo);
+            }
+        }
     }
 
 
